The event switch button decides where it will go when the page is set up and never looks again. If the player stays on the page and that event closes in the meantime, pressing the button still sends them to the closed event, even when another event is open and could be reached. A press should only ever lead to an event that is open at that moment, keeping today's order and wrap-around. If no other event is open any more, the player should stay on the page and the button should disappear.

InitSwitch works out one destination and stores it in the callback. It sets eventIndex to the position after the current event, resets it to 0 when it runs past the end, and builds a lambda that calls MoveEvent with the id found at that index of openingEventList. The lambda runs only when the button is pressed, but the list it reads was fetched during setup. Nothing between the two asks whether that event is still open.

That gap matters because the button lives on event pages. Viewers such as BingoBaseEventSubViewer and TourEventTopSubViewer call InitSwitch with the event they show, and a player can probably sit on such a page for a long time. Limited-time events end on the clock and not on page changes, so the stored destination can go stale while the button still looks valid.

Take open events 11, 12 and 13, with the player on 11. The loop gives eventIndex 1, so the callback targets 12. If 12 closes before the press, the present lines still call MoveEvent with 12, although 13 is open. With the new lines the candidates are 12 and then 13; at the press 12 is no longer in the fresh list, so the player goes to 13. If 12 is still open it is the first candidate, and the result is the same as today.

The simplest repair would be to repeat the whole index search on a fresh list at press time. That goes wrong when the current event itself has closed. With the player on 12 and only 11 and 13 left, the search finds no match, the index stays 0, and the press goes to 11 although 13 is next in line. So I keep the order from setup, as a list of ids beginning just after the current event, and use the fresh list only to ask which of them are still open. Here the candidates are 13 and then 11, and 13 is chosen. The cost is that an event which opens after setup is not offered until InitSwitch runs again, which is already how it works now.

The wrap-around moves into the way candidates are collected. Taking eventIndex plus an offset, modulo the list count, covers the past-the-end case without a separate reset: on event 13 the index is 3, and the positions visited are 0, 1 and 2, giving 11 and then 12. The current id is left out, since moving to the page already shown is not a switch. When the id passed in is not among the open events, the index stays 0 and all of them become candidates from the first one on, so the first event remains the preferred choice. Copying ids also means the callback no longer depends on the setup list keeping its contents.

When no candidate is open any more, there is nothing sensible to move to. Hiding the button matches the rule that it is hidden when at most one event is open, and the player simply stays where they are. The check happens when the callback runs, so it reflects the state after any switch animation and not the state when the press began.

SetCallback needs no change. Controllers such as EventMusicSelectPanelController supply their own action through it, and the new check lives only in the callback that InitSwitch creates. MoveEvent keeps its signature and still builds the display option for the id it receives. One thing I still have to check is that GetOpeningEventData filters by the current time on each call; its name suggests so, and the fix rests on it.

A test should pin down five cases: the next event still open, the next one closed with a later one open, the wrap from the last event, the current event closed before the press, and no other event left. The last should show that no scene change is requested and that the button becomes inactive. The header and the comment on the loop describe a single fixed destination, so both need to tell the new story.

@@ -1,7 +1,8 @@
 /*
  * Switches between events that are open at the same time. InitSwitch hides the button when at most
  * one event is open. Otherwise it prepares a callback that moves to the event after the current
- * one, wrapping back to the first. OnPushButton blocks repeated presses, may play a switch
+ * one, wrapping back to the first. The callback skips events that have closed since InitSwitch,
+ * and hides the button if none is left. OnPushButton blocks repeated presses, may play a switch
  * animation under a shadow and wait waitCallBackTime seconds, then runs the callback.
  */
 using UnityEngine;
@@ -43,8 +44,8 @@
 			// 切り替え先を調べる
 			int eventIndex = 0;
 			// The loop does not break, so the last match wins. If eventId is not open, the index
-			// stays 0 and the first event is chosen. For example, with 3 events and the current
-			// one at index 2, the index becomes 3 and then wraps to 0.
+			// stays 0 and the first event becomes the first candidate. For example, with 3 events
+			// and the current one at index 2, the index becomes 3 and wraps to 0 below.
 			for(int idx = 0; idx < openingEventList.Count; ++idx)
 			{
 				if(openingEventList[idx].eventId == eventId)
@@ -53,19 +54,42 @@
 				}
 			}
 			
-			// 最後まで行ったら戻す
-			if(eventIndex >= openingEventList.Count)
+			// 次のイベントから順に候補を並べる(最後まで行ったら先頭に戻す)
+			List<int> candidateIdList = new List<int>();
+			for(int offset = 0; offset < openingEventList.Count; ++offset)
 			{
-				eventIndex = 0;
+				int candidateId = openingEventList[(eventIndex + offset) % openingEventList.Count].eventId;
+				if(candidateId != eventId)
+				{
+					candidateIdList.Add(candidateId);
+				}
 			}
 			
 			// This replaces any callback set through SetCallback.
-			this.callback = () => { this.MoveEvent(openingEventList[eventIndex].eventId); };
+			this.callback = () => { this.MoveFirstOpeningEvent(candidateIdList); };
 		}
 		else
 		{
 			UtilComponent.SetActive(this, false);
 		}
+	}
+
+	// Moves to the first candidate that is still open at the time of the call.
+	private void MoveFirstOpeningEvent( List<int> candidateIdList )
+	{
+		List<MstEventData> openingEventList = Cache.mst.GetOpeningEventData();
+		for(int idx = 0; idx < candidateIdList.Count; ++idx)
+		{
+			int candidateId = candidateIdList[idx];
+			if(openingEventList.Exists(eventData => eventData.eventId == candidateId))
+			{
+				MoveEvent(candidateId);
+				return;
+			}
+		}
+		
+		// 切り替え先が残っていないのでボタンを隠す
+		UtilComponent.SetActive(this, false);
 	}
 
 	private void MoveEvent( int eventId )
